A symbol port's location, connection direction, identifier and direction can only be set one value at a time. When several of them have to change together and a later value is refused, the earlier ones stay in place, and the port is left half old and half new. Callers then have to read the old values beforehand and put them back themselves. We want a way to change any chosen subset of these four values in one step. If one is refused, the accepted ones should return to what they were, and the caller should still get the original error. The existing setters must keep behaving as they do now.

The builder offers four setters, SetLocation, SetConnectionDirection, SetPortID and SetDirection, and each takes exactly one value. Each one opens with its own StartCall and SetLicenseContext, so it is a complete operation by itself. The opening comment of the file says that a nonzero status from an export becomes an NXException. Nothing ties one setter to another, so a caller who wants to move a port and turn it makes two independent changes.

That is harmless while every value is accepted. Suppose a port sits at (0, 0) with connection direction (1, 0), and a caller wants location (10, 20) with connection direction (0, 0). Suppose also that the native side refuses the zero direction, which is my assumption for the example. With the present setters, SetLocation succeeds and SetConnectionDirection throws. The port ends up at (10, 20) with connection direction (1, 0), a combination that nobody asked for.

A caller can repair this today, but only by calling the getters first, remembering the results and writing a catch block around the setters. Every caller has to get that sequence right, including the order of the reads and the question of which error to report. The builder already has a getter for each of the four values, so it has everything it needs to do this once, in one place.

I want a single method, UpdatePort, that takes all four values and allows any of them to be left out. For the two points I use Point2d?, because Point2d is passed by value and could not otherwise express "not given". For the two strings null already carries that meaning. An empty string is different from null, so it is still written like any other text. That leaves the decision about whether an empty identifier is acceptable to the native side, where I assume it is made today.

Leaving values out matters in practice. A port builder is created through CreateSymbolPortBuilder, which already takes a portID, so a common call will probably place the port and give it a direction without touching its identifier. If all four values were mandatory, such a caller would have to read the identifier just to hand it back. Leaving a value out also means that its getter is not called, so a value the caller does not care about cannot make the update fail.

The order of work inside UpdatePort is the important part. It first reads the earlier value of everything that was requested, and only then starts writing. If a getter throws, no setter has run yet and the port is untouched. If I read each old value just before its own write, a failing read halfway through would need the same recovery as a failing write, for no benefit.

The writes then follow the parameter order: location, connection direction, portID, portDirection. After each setter returns, I push an action onto a stack that writes the old value back. Pushing after the call rather than before it means that only accepted values are ever restored. I take a refused setter to have left its own value alone. That is probably how the native side behaves, but it still has to be checked against the library.

When something throws, the catch block empties the stack from the top, so the most recent write is undone first, and then a plain throw passes the original exception on. I keep the outer catch general, because a failure other than an NXException would leave the port just as half-changed. The inner catch handles only NXException, which is what a refused write-back is expected to raise. Without it, one refused write-back would stop the remaining ones and would also replace the error the caller needs to see.

So the promise has one limit: if the native side refuses to take an old value back, that value stays at its new setting while the others are still restored. I would rather write this in the documentation of the method than hide it. One case to check here is a getter that returns null for text that was never set, because the write-back would then pass null to SetPortID or SetDirection. I have not settled how the text conversion treats that.

In the first example, UpdatePort reads (0, 0) and (1, 0), sets the location to (10, 20), and gets the exception from the connection direction. It then sets the location back to (0, 0) and rethrows. The port is where it started, and the caller sees the same exception that SetConnectionDirection raised. If the direction is (0, 1) and is accepted, both new values stay and the stack is simply dropped.

A second example leaves the points out. A port has identifier "P1" and direction "In", and the caller passes null, null, "P2" and "Out". UpdatePort reads only the two strings, sets "P2" and then sets "Out". If "Out" is refused, the identifier goes back to "P1"; with the separate setters it would stay "P2". If all four arguments are null, neither a getter nor a setter runs and the method returns quietly.

I considered calling the exports directly from the new method and working with the status codes. That would repeat the pointer lookup, the text handling and the status checks, and it would depend on several native calls sharing one StartCall, which I have no reason to trust. Going through the existing getters and setters keeps every native call in the sequence it already has. It also means that the exception is built before any write-back runs. The price is one extra read for each value being changed, which is paid only by callers of UpdatePort.

The four setters keep their signatures and bodies, so current callers get what they get now. Their documentation gains a short remark pointing to UpdatePort, because someone who reads SetLocation is exactly the person who needs to know that a combined step exists. The opening comment also needs a sentence, since it speaks of calling the matching export and UpdatePort makes no native call of its own. The stack needs the System.Collections.Generic namespace. I write the delegate type as global::System.Action, so that it cannot be confused with a type of the same name in an NXOpen namespace.

A test should set all four values in one call and read them back, and then do the same with only one value given and confirm that the other three are unchanged. The failure case needs a value that the native side really refuses, ideally in the last position, so that all three write-backs run. It should check that each getter returns its earlier value and that the exception is the one from the refused setter. A call with four nulls should change nothing, and an empty string should reach its setter and not be skipped.

@@ -5,9 +5,11 @@
  * calls the matching export, and turns any nonzero status into an NXException. Point values go
  * into setters by reference and come back from getters through out parameters. Strings go out as
  * native text that is freed right after the call, and come back as native text converted to a
- * managed string.
+ * managed string. UpdatePort makes no native call of its own: it goes through the getters and
+ * setters here to change several values as one step, and sets them back when one is refused.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen.DiagrammingLibraryAuthor
 {
@@ -89,6 +91,9 @@
 
         /// <summary>Set the location of Symbol Port
         ///</summary>
+        ///<remarks>
+        ///<para>To set this and other port values as one step, use <see cref="UpdatePort"></see></para>
+        /// </remarks>
         public void SetLocation(Point2d portLocation)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -121,6 +126,9 @@
 
         /// <summary>Set the connecton direction of Symbol Port
         ///</summary>
+        ///<remarks>
+        ///<para>To set this and other port values as one step, use <see cref="UpdatePort"></see></para>
+        /// </remarks>
         public void SetConnectionDirection(Point2d connectionDirection)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -154,6 +162,9 @@
 
         /// <summary>Set the port id of Symbol Port
         ///</summary>
+        ///<remarks>
+        ///<para>To set this and other port values as one step, use <see cref="UpdatePort"></see></para>
+        /// </remarks>
         public void SetPortID(String portID)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -189,6 +200,9 @@
 
         /// <summary>Set the direction of Symbol Port
         ///</summary>
+        ///<remarks>
+        ///<para>To set this and other port values as one step, use <see cref="UpdatePort"></see></para>
+        /// </remarks>
         public void SetDirection(String portDirection)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -222,5 +236,84 @@
 
             return NXOpen.Utilities.JAM.ToStringFromText(tmp_portDirection);
         }
+
+        /// <summary>Change several values of Symbol Port as one step
+        ///</summary>
+        ///<remarks>
+        ///<para>
+        /// A value passed as null is neither read nor written; an empty string is written. The
+        /// values are written in parameter order. If one is refused, those already written are set
+        /// back to their earlier values and the exception for the refused one is thrown. An earlier
+        /// value that is itself refused while being set back is skipped.
+        ///</para>
+        /// </remarks>
+        public void UpdatePort(Point2d? portLocation, Point2d? connectionDirection, String portID, String portDirection)
+        {
+            Point2d oldLocation = default(Point2d);
+            Point2d oldConnectionDirection = default(Point2d);
+            String oldPortID = null;
+            String oldPortDirection = null;
+
+            // Every earlier value is read before the first write, so a getter that throws leaves
+            // the port untouched.
+            if (portLocation.HasValue)
+            {
+                oldLocation = GetLocation();
+            }
+            if (connectionDirection.HasValue)
+            {
+                oldConnectionDirection = GetConnectionDirection();
+            }
+            if (portID != null)
+            {
+                oldPortID = GetPortID();
+            }
+            if (portDirection != null)
+            {
+                oldPortDirection = GetDirection();
+            }
+
+            // Filled only after a setter returns, so it holds accepted values alone.
+            Stack<global::System.Action> undo = new Stack<global::System.Action>();
+            try
+            {
+                if (portLocation.HasValue)
+                {
+                    SetLocation(portLocation.Value);
+                    undo.Push(() => SetLocation(oldLocation));
+                }
+                if (connectionDirection.HasValue)
+                {
+                    SetConnectionDirection(connectionDirection.Value);
+                    undo.Push(() => SetConnectionDirection(oldConnectionDirection));
+                }
+                if (portID != null)
+                {
+                    SetPortID(portID);
+                    undo.Push(() => SetPortID(oldPortID));
+                }
+                if (portDirection != null)
+                {
+                    SetDirection(portDirection);
+                    undo.Push(() => SetDirection(oldPortDirection));
+                }
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (NXException)
+                    {
+                        // The remaining values are still set back, and the caller gets the first
+                        // error rather than this one.
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
